A download that breaks off part way leaves the bytes that did arrive under the requested local name. A caller that picks up files by name can mistake that fragment for the finished file. Let callers ask for such a file to be removed when a download fails or ends before the announced length has arrived. With that choice made, a short download must also end in an error, even if nothing else reported one, because the file will be gone. It stays off unless requested, and existing callers, uploads and complete downloads behave as they do today.

The download opens the local file once the announced length has been parsed, under the name returned by l(). From then on the file exists on disk, whatever happens to the rest of the transfer. In the closing part of the method the present code simply copies ((ipw61b6)this).a into lException and goes on to iz(false, false). Nothing there asks whether the local file received everything it was promised, and nothing tidies it away, so a fragment is left looking exactly like a finished file.

The information needed is already at hand. fFileLength holds the bytes still expected, so a value above 0 at the end means a short file, and a recorded error in the base field a means a failed one. I want the removal to depend on either. The remainder alone would miss a failure that comes after the last byte was counted, such as trouble finishing the local file. The error alone would miss a transfer that merely stops.

I make this an option, off by default, because some callers may want to keep what arrived, for inspection or salvage. The Rcp component creates this object and starts work through ee, ea and ef; it never touches the new setting, so it keeps the behaviour it has now. Offering the choice to its own users would be a matching property there, which is separate work. The getter and setter here follow the plain rval and value shape of the neighbouring members, though I give them readable names, GetDiscardPartial and SetDiscardPartial, to stay clear of short names that the base may already use.

The alternative the code suggests is to write to a temporary name and rename on success. That would also protect an older file of the same name, but it changes where data lands while a transfer runs, and it needs rules for choosing the name and for a failed rename. Removing the fragment is smaller and changes nothing for anyone who leaves the option off. The cost is that an older local file, probably overwritten on opening, is not brought back.

The removal must hit the file this run opened and no other. I therefore keep the path in a local that starts as null and is filled only after the ipw61u constructor succeeds. If opening fails with an IOException, the local stays null and whatever sits at that path is left alone. An upload never fills it, so an upload error cannot delete anything. Holding the path also means that a name altered during the transfer does not redirect the delete.

Take an announced length of 1000 with 600 bytes received and no error recorded. fFileLength is 400. Today lException becomes null and the 600-byte file stays. With the option on, the file is deleted and error 9311 is recorded before lException is read, so the caller should get an exception instead of quietly finding no file. A deliberate stop in mid-download probably counts as short too, and should then give the same error. If all 1000 bytes arrive, the remainder is 0 and, with no error recorded, the file is kept. An announced length of 0 is likewise complete, so an empty file survives.

Deletion can fail, for instance when another process holds the file. I swallow that failure, because the transfer error is the one the caller needs and a second error could hide it. For the same reason the new 9311 is recorded only when a is still null. The block has to come after the output file is closed and before lException is assigned, since an open handle may prevent the delete and a later record would be missed.

Tests should pin down the short download with the option off and on, checking both the file and the error. They should also cover a complete download, a zero-length one, and a run with an existing error, whose code must come through unchanged. One more should make the open fail and confirm that nothing at that path is removed. It still has to be checked that n stores what it is given in a, as the surrounding code appears to assume.

@@ -24,6 +24,10 @@
 		private ipw61j fReplyBuffer = new ipw61j();
 		private int fDownloadMode = 0;
 		/// <summary>
+		/// When true, a download that fails or ends short does not leave its output file behind.
+		/// </summary>
+		private bool fDiscardPartial = false;
+		/// <summary>
 		/// Holds 0 when idle, otherwise the command code (1 or 2) of the running transfer; d8
 		/// reports whether it is 0.
 		/// </summary>
@@ -154,6 +158,25 @@
         
 		}
     
+		public bool GetDiscardPartial()
+		{
+			bool rval;
+
+			rval = fDiscardPartial;
+
+			return rval;
+		}
+    
+		/// <summary>
+		/// Off by default. When on, a download that ends short also raises code 9311 if no other
+		/// error was recorded.
+		/// </summary>
+		public void SetDiscardPartial(bool value)
+		{
+			fDiscardPartial = value;
+        
+		}
+    
 		public bool d8()
 		{
 			bool rval;
@@ -200,6 +223,8 @@
 			}
         
 			ipw61bn lException = null;
+			// Stays null unless this run opens an output file.
+			string lOpenedFile = null;
         
 			try
 			{
@@ -269,7 +294,9 @@
 						{
 							// The output file is opened only after the length is parsed; an
 							// IOException here becomes 304.
-							fOutFile = new ipw61u(ipw61s.c(l()));
+							string lFileName = ipw61s.c(l());
+							fOutFile = new ipw61u(lFileName);
+							lOpenedFile = lFileName;
 						}
 						catch(System.IO.IOException)
 						{
@@ -358,6 +385,27 @@
 						}
 					}
                 
+					// The output file is closed by now. fFileLength above 0 counts the announced
+					// bytes that never arrived.
+					if(fDiscardPartial && lOpenedFile != null && (fFileLength > 0 || ((ipw61b6)this).a != null))
+					{
+						try
+						{
+							System.IO.File.Delete(lOpenedFile);
+                        
+						}
+						catch(Exception)
+						{
+							// The transfer error matters more than a failed delete.
+						}
+                    
+						if(((ipw61b6)this).a == null)
+						{
+							n(new ipw61ai(9311, ipw61s.e("RCP protocol error. File data ended early.")));
+                        
+						}
+					}
+                
 					lException = ((ipw61b6)this).a;
                 
 					iz(false, false);
